A Fact cannot say whether it carries any information of its own. Code that wants to pass over bare facts has to test the place and date strings by hand, and can easily forget the name parts, the note or the artifacts. Let callers ask the fact directly. An empty date or place must not count as information, and the serialized XML must stay unchanged.

Fact is a plain holder here: the artifacts and the note are separate settable properties, and nothing beside them sums up whether the object holds anything. The need is real in the program. FSTreesDataReader has an early return whose condition checks that both fact.Place?.Value and fact.DateValue are null or empty. That knowledge belongs to the fact, because each caller that writes its own test picks its own subset of members, and a fact with only a note or only an artifact is easy to lose that way.

I want a read-only boolean, HasDetails, that is true as soon as one informative member is filled: the value, a name part, the date, the place, the note or an artifact. I avoid calling it something like "empty", because Type, Spouse and the flags deliberately do not count. They say what kind of fact this is and whom it concerns, and a caller may still care about a bare marriage. The summary comment has to state that, so nobody takes false as permission to discard a fact blindly. For the same reason I leave the reader's own condition alone: it asks a narrower question, and swapping it would change which facts are kept.

The strings are what matter for date and place, not the references. A fact whose Place object exists with an empty Value gives true under a simple null test, yet it says nothing; under the new property it gives false when nothing else is set. Going through DateValue gives the same treatment to the date, and probably covers the case where an empty date element has been read. A fact with only Family set to "Smith" gives true, through a small helper next to CompareName, which already works on Family and Given. I check the name parts for every token instead of switching on Token, since overlooking data is worse than testing three extra strings.

Three smaller cases need a decision. Artifacts has a public setter, so the list may be null and I test for that before reading Count. A note counts as soon as it is present, without looking into its text; judging an empty note would be the job of Note itself. A value of a single space counts as filled, because I use IsNullOrEmpty and not a whitespace test, the same call the reader relies on.

XmlSerializer skips a property without a setter, but I still mark it XmlIgnore so the intent is plain and adding a setter later cannot leak an element into the XML. Tests should pin down a new fact giving false, each informative member alone giving true, an empty place Value and a null Artifacts giving false, Type or Spouse alone giving false, and serialized output without any new element.

@@ -76,6 +76,27 @@
 
         public Note RtfNote { get; set; }
 
+        /// <summary>
+        /// True when the fact carries information of its own: a value, a name part, a date, a
+        /// place, a note or an artifact. Type, Spouse and the flags only say which kind of fact
+        /// it is and whom it concerns, so they do not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDetails
+        {
+            get
+            {
+                // A Date or Place can be present with an empty Value, so the strings are tested
+                // and not just the references.
+                return !string.IsNullOrEmpty(Value) ||
+                    HasNamePart() ||
+                    !string.IsNullOrEmpty(DateValue) ||
+                    (Place != null && !string.IsNullOrEmpty(Place.Value)) ||
+                    RtfNote != null ||
+                    (Artifacts != null && Artifacts.Count > 0);
+            }
+        }
+
         public Fact()
         {
             // Facts are events unless the token is set.
@@ -171,6 +192,15 @@
             return char.ToLowerInvariant(Value[0]) == char.ToLowerInvariant(other.Value[0]);
         }
 
+        private bool HasNamePart()
+        {
+            // Checked whatever the token is, so a name part on another kind of fact is not
+            // overlooked.
+            return !string.IsNullOrEmpty(Family) ||
+                !string.IsNullOrEmpty(Given) ||
+                !string.IsNullOrEmpty(Suffix);
+        }
+
         private bool CompareName(Fact other)
         {
             return ComparisonUtils.AreValuesEqual(Family, other.Family) &&
